The receiver step of the scheduled SMS wizard states the per-batch limit in its prompt but never says how many contacts are selected, so users have to count for themselves. It also ignores the limit when deciding whether they may go on: opened with more receivers than allowed, it enables Next and hands over the whole oversized list. Show the current count beside the prompt, kept up to date as the selection changes, is cleared or is pre-filled. Allow Next, and hand receivers over, only when the count is within the limit. A limit of zero or less should not block anyone.

The step knows the per-batch limit from the moment it is built. The constructor reads it into a local called max, gives it to the picker as MaxSelectedCount and formats it into the prompt. After that the number is forgotten. Nothing later in the class can compare a selection with it, and nothing tells the user how close they are to it.

That leaves a real hole in the rule for Next. The constructor enables Next whenever receivers is not null and has at least one entry. The change handler enables it whenever SelectedContacts.Count is above zero. GetData refuses only a null argument or an empty selection. All three ask whether there is anything at all, and none asks whether there is too much.

The picker's own cap probably covers contacts picked by hand, but the wizard creates this step with a receivers list, and that list can be any length. Take a limit of 50 and 60 receivers passed in. Today Next is enabled at once, and if the picker keeps all 60, GetData returns true and hands back all 60. With the new rule the prompt ends in "(60/50)", Next is off and GetData returns false. If the user then removes contacts, 59 still leaves Next off, and reaching 50 turns it on.

The ordinary case moves much less. With the same limit and three receivers, Next is enabled today and stays enabled; the only difference is that the prompt now ends in "(3/50)". With a null or empty list, Next is off now and stays off, and the prompt ends in "(0/50)". An exact fit of 50 has to be accepted, so the comparison is count at most limit, not count below it.

I want one rule in one place, so a small method, IsSelectionAllowed, answers the question for a given count, and the constructor, the refresh and GetData all go through it. Repeating the comparison in each spot would be shorter by a method but would invite the same drift later. GetData needs the check as well as the button: the button is only a hint in the interface, while GetData is what actually releases the receivers to the wizard.

Truncating an oversized list to the first 50 would also satisfy the limit, but it would silently drop people the user meant to write to. Leaving the choice with the user is better, and the count explains why Next is off. I considered a separate warning text, but that needs a new translated string. A pair of numbers in brackets reads the same in any language and sits naturally after the existing prompt.

The formatted prompt has to be kept, because the count is rebuilt on every change. Reading the picker's Message back and appending to it would pile up one count after another. I therefore store the prompt without its count in a field and compose the full text from that each time. I join the pieces by concatenation, so a translated prompt that happens to contain braces cannot be taken for a format string.

A limit of zero or less deserves a decision. Such a value may simply mean the setting is not filled in, and today it does not stop pre-filled receivers from going forward. If I compared strictly, a limit of 0 would lock the wizard completely. So a non-positive limit imposes nothing in this step: two receivers still enable Next, and the prompt ends in "(2)" because "(2/0)" would be nonsense. I still pass the same value to the picker as MaxSelectedCount, so whatever it does with it is unaffected.

The starting count is the delicate part. The constructor decides from receivers, not from SelectedContacts, possibly because the picker has not taken the list in yet at that point. I keep that source for the initial state. The picker could also merge duplicates or drop entries, though, and then the count from receivers would be wrong until the first click. So once the step loads I look at the picker again and refresh from its real count, but only when that count is above zero. An empty answer there may just mean the picker is still filling, and trusting it would switch Next off for a valid list. If the picker fills later still, its change event should bring the count up to date, which is worth checking by hand.

Clear needs attention too. It only calls ClearSelection, and whether that raises SelectedContactsChanged has to be checked in the picker. If it does not, the old count would remain in the prompt over an empty picker and Next would stay on. Refreshing right after the clear settles this either way, and if the event does fire, the second refresh merely repeats the same values.

The handler keeps its try and catch with ClientLogger, so a failure while refreshing is still logged and does not escape the event. The constructor signature and GetData's parameters stay as they are, so the wizard builds the step exactly as before. What it can notice is a false from GetData, with receivers untouched, for a selection above the limit. The prompt also gets a little longer; AutoResizeMessageLabel is already on, so the label should adapt, but a long translation in a narrow window deserves a look.

Tests should pin the boundaries with a limit of 50: Next off at 0, on at 1 and at 50, off at 51, with GetData agreeing each time and leaving receivers alone when it refuses. A limit of 0 with two receivers should allow Next and show a bare count. An oversized start reduced to 50 should enable Next, and clearing should bring the prompt back to "(0/50)" with Next off. Several changes in a row should still leave exactly one count after the prompt.

@@ -1,6 +1,7 @@
 /*
  * First step of the scheduled-SMS wizard, where the user picks receivers in an InviteControl that
- * fills the docked panel. The picker's selection turns Next on or off, and GetData passes the
+ * fills the docked panel. The size of the picker's selection is shown in the prompt and turns Next
+ * on or off (on from one receiver up to the per-batch SMS limit), and GetData passes the
  * selection back to the wizard through its ref parameter. Prev stays off because this is step 0.
  */
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         InviteControl _inviteControl;
 
+        /// <summary>
+        /// The per-batch SMS limit; zero or less means this step enforces no limit of its own.
+        /// </summary>
+        int _maxReceivers;
+
+        /// <summary>
+        /// The prompt without the selection count, kept so the count can be rebuilt on each change.
+        /// </summary>
+        string _prompt;
+
         public Step0(IFrameworkWindow framework, List<Contact> receivers)
         {
             InitializeComponent();
@@ -33,7 +44,10 @@
             // the message and blocks a 51st pick.
             int max = _framework.AccountManager.CurrentUser.Configuration.SystemSetting.SysSmsSetting.MaxFriendsNumBatchSms;
             this._inviteControl.MaxSelectedCount = max;
-            this._inviteControl.Message = string.Format(StringTable.Conversation.MsgSelectSmsContacts, max);
+            this._maxReceivers = max;
+            this._prompt = string.Format(StringTable.Conversation.MsgSelectSmsContacts, max);
+            int preselected = receivers != null ? receivers.Count : 0;
+            this._inviteControl.Message = BuildMessage(preselected);
             this._inviteControl.AutoResizeMessageLabel = true;
             this._inviteControl.SearchTextboxAtTop = false;
             this._inviteControl.ShowSelf = true;
@@ -45,36 +59,22 @@
             _inviteControl.SelectedContactsChanged += new EventHandler(_inviteControl_SelectedContactsChanged);
 
             this.EnablePrev = false;
-            // Next starts enabled only when pre-filled receivers were passed in; later changes are
-            // tracked by the SelectedContactsChanged handler.
-            if (receivers != null && receivers.Count > 0)
-            {
-                this.EnableNext = true;
-            }
-            else
-            {
-                this.EnableNext = false;
-            }
+            // Next starts enabled only when pre-filled receivers within the limit were passed in;
+            // later changes are tracked by OnLoad and the SelectedContactsChanged handler.
+            this.EnableNext = IsSelectionAllowed(preselected);
 
             this.StepNum = 0;
         }
 
         /// <summary>
-        /// Any non-empty selection enables Next and an empty one disables it; exceptions are logged
+        /// Brings the prompt's count and Next in line with the new selection; exceptions are logged
         /// rather than escaping the event.
         /// </summary>
         void _inviteControl_SelectedContactsChanged(object sender, EventArgs e)
         {
             try
             {
-                if (_inviteControl.SelectedContacts.Count > 0)
-                {
-                    this.EnableNext = true;
-                }
-                else
-                {
-                    this.EnableNext = false;
-                }
+                ShowSelectionState(_inviteControl.SelectedContacts.Count);
             }
             catch (Exception exc)
             {
@@ -82,19 +82,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows count in the prompt and enables Next only if that many receivers are allowed.
+        /// </summary>
+        void ShowSelectionState(int count)
+        {
+            this._inviteControl.Message = BuildMessage(count);
+            this.EnableNext = IsSelectionAllowed(count);
+        }
+
+        /// <summary>
+        /// At least one receiver is needed, and no more than the limit when there is one.
+        /// </summary>
+        bool IsSelectionAllowed(int count)
+        {
+            return count > 0 && (_maxReceivers <= 0 || count <= _maxReceivers);
+        }
+
+        /// <summary>
+        /// The prompt followed by the count, e.g. "(3/50)", or "(3)" when there is no limit.
+        /// </summary>
+        string BuildMessage(int count)
+        {
+            string tally = _maxReceivers > 0 ? count + "/" + _maxReceivers : count.ToString();
+            return _prompt + " (" + tally + ")";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The picker may hold fewer contacts than were passed in. An empty picker is ignored
+            // here because it may still be filling.
+            int selected = this._inviteControl.SelectedContacts.Count;
+            if (selected > 0)
+            {
+                ShowSelectionState(selected);
+            }
         }
 
         /// <summary>
-        /// Only receivers is touched. With a null receivers argument or an empty selection it
-        /// returns false and leaves receivers as it was; otherwise receivers is set to the picker's
-        /// SelectedContacts.
+        /// Only receivers is touched. With a null receivers argument, an empty selection or one
+        /// above the limit it returns false and leaves receivers as it was; otherwise receivers is
+        /// set to the picker's SelectedContacts.
         /// </summary>
         public override bool GetData(ref List<Contact> receivers, ref string content, ref DateTime sendtime, ref int afterSend)
         {
-            if (receivers == null || this._inviteControl.SelectedContacts.Count <= 0)
+            if (receivers == null || !IsSelectionAllowed(this._inviteControl.SelectedContacts.Count))
             {
                 return false;
             }
@@ -110,6 +144,7 @@
         public override void Clear()
         {
             this._inviteControl.ClearSelection();
+            ShowSelectionState(this._inviteControl.SelectedContacts.Count);
         }
     }
 }
